The online value tooltip always prints a variable's current value in full, so a long string value makes an unwieldy tooltip over the editor. Let whoever creates the tooltip limit how many characters of the value appear, with shortened values recognisable as such. Without a limit, the display stays as it is.

GetTheValue ends by returning value.CurrentValue.Value.ToString() exactly as it comes. That suits a number or a flag, but a value whose text runs to several hundred characters goes to the tooltip at that same length. Nothing on the control lets its creator say how much text is reasonable.

I want an integer property next to RemoveOnClose, in the same plain auto-property form. The tooltip provider builds the control with an object initializer and assigns DataValue later, so a limit given at creation is already in place when the value text is built. Raising a change notification would only matter for altering the limit while a tooltip is open, and the property's comment should say that it does not do so. A fixed limit inside GetTheValue would be smaller still, but it would cut values for existing tooltips that nobody asked to shorten. Zero, the natural default of an int, therefore means no limit, and I treat negative numbers the same way so that Substring never receives one.

The shortening belongs at the final return, after the availability check, so the DataNotAvailable message is never cut. With a limit of 5, the value "ABCDEFGH" gives "ABCDEFGH" today and "ABCDE..." afterwards, while "12345" stays "12345" because its length equals the limit. With no limit set, both come out whole. The dots are added on top of the limit, so the result can be three characters longer than the number given; counting them inside it would need a special rule for limits below three. They also keep a cut number from passing for a complete one.

A test should pin down the default, a negative limit, a text exactly at the limit and one a single character over it, plus the unavailable message under a very small limit. The cut counts UTF-16 units, so it can split a surrogate pair at the boundary; I accept that for a tooltip preview.

@@ -107,6 +107,13 @@
         /// </summary>
         public bool RemoveOnClose { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of characters of the current value to show before it is cut off.
+        /// Zero or less shows the whole value. This raises no notification, so it should be set
+        /// before DataValue is assigned.
+        /// </summary>
+        public int MaximumValueLength { get; set; }
+
         public string Text
         {
             get
@@ -174,7 +181,14 @@
                 return Properties.Resources.DataNotAvailable;
             }
 
-            return value.CurrentValue.Value.ToString();
+            string text = value.CurrentValue.Value.ToString();
+            if (this.MaximumValueLength <= 0 || text.Length <= this.MaximumValueLength)
+            {
+                return text;
+            }
+
+            // The dots come on top of the limit and mark the value as incomplete.
+            return text.Substring(0, this.MaximumValueLength) + "...";
         }
     }
 }
